LogActivity can only record which feature was used, never what it was used on or with. A caller can put extra text into the Countly segments beforehand, but that text never reaches the Windows event log, where the entry is just the activity's name. Let a caller hand LogActivity an optional short text that goes out with that one activity on both channels: as Segment2 in Countly, and after the activity name in the event log entry. Very long or multi-line text must not spoil an entry. Calls that give no text must log exactly what they log today.

LogActivity takes an activity and the isUseCountly switch, and that is all it can pass on. On the Countly side it calls CountlyActvity with the bare enum value, and on the event log side it calls EventLogActivity with the same value. Whatever the caller knows about the run, such as the chosen column or the workflow name, has no way in through this entry point.

The Countly side does have a side door. Forms call AddCountlySegment1 or AddCountlySegment2 before the event goes out; the workflow run form, for instance, puts its module name in Segment1 and other text in Segment2. That text lives in a shared bag, which the Countly logger reads through GetCountlySegment and empties through ClearCountlySegment. The event log never looks at the bag: FormatMessage returns activity.ToString() for everything except AnalyticsAddIn, so an administrator who relies only on the event log sees the feature name and nothing more.

One tempting fix is to let EventLogActivity read the bag itself. I reject it for two reasons that stand in LogActivity. The Countly step runs first and its work happens in a background task, so by the time the event log entry is written the bag may or may not have been emptied. And with isUseCountly set to false, LogActivity clears the bag before the event log is considered at all, so the text would be lost in exactly the case where the event log is the only channel. The text has to travel as an argument instead.

So LogActivity gets a third optional parameter, pDetail, and hands it down both paths. Putting it last, with an empty default, keeps every existing call compiling with its present meaning: LogActivity(activity) and LogActivity(activity, true) both still bind, and both arrive at an empty detail. Someone who wants the detail without spelling out the switch can name the argument.

For Countly I need to choose a segment. The enum overload of CountlyActvity already uses Segment1 for the text after the comma in a Description, as with "Currency" in "Format as,Currency", and forms also fill Segment1 themselves. Using Segment1 when it happens to be free and Segment2 otherwise would make the same kind of information land under different keys depending on the activity, which is awkward to analyse. Always using Segment2 leaves Segment1 alone. If a caller both sets Segment2 beforehand and passes a detail, the detail is meant to be the value that goes out, since it is stored later; I expect AddSegment to replace an existing key, but that still has to be checked in CountlySegment.

When the text is stored matters too. The enum overload writes Segment1 to the bag on the calling thread, before any task starts. If I did the same with the detail, two activities in quick succession could swap their texts, and with DisableUserActivityLogging on the text would sit in the bag with nothing to send it. The string overload already has a better pattern: its segment1 argument is written inside the task, under the lock, just before WriteLog. I give that overload a matching segment2 argument and let the detail take that route. The Segment1 handling in the enum overload stays as it is, because moving it is a separate question.

Take LogActivity(FormatCurrency, true) as a first example. Today the Description splits into "Format as" and "Currency", so Countly gets the event "Format as" with Segment1 "Currency", and the event log gets "FormatCurrency" if ActivityLogging is 1. Under the new lines the detail is empty, the segment2 test fails, FormatMessage returns the bare member name, and both results are identical to today's.

Now add "Column D" as the detail. Today that cannot be expressed in the call at all. Under the new lines Countly gets the same event and the same Segment1, plus Segment2 "Column D", and the event log message becomes "FormatCurrency: Column D". The event ID is still the integer value of the activity, so anything that filters entries by ID keeps working; only the message text grows, and only when a caller asks for it.

The detail comes from callers and may well come from a cell or a text box, so it needs some shaping. WriteEntry rejects a message beyond the platform's size limit, and EventLogActivity swallows every failure, so an oversized text would make the whole entry vanish silently. Line breaks would also make an entry that starts with one activity name run over several lines. I therefore put the text through one private helper, FormatDetail, which turns line breaks into spaces, trims the ends and caps the length at 200 characters.

The cap counts the truncation mark. A detail of 250 plain letters keeps its first 197 and gains "...", which makes 200. A detail of exactly 200 characters passes whole. If the cut would fall between the two halves of a surrogate pair, the helper steps back one character so that no broken character is sent. A null, empty or all-blank detail gives an empty string, which both channels treat as no detail, so no stray colon or blank segment appears.

I call the helper where the text is used, in the enum overload of CountlyActvity and in FormatMessage, rather than once in LogActivity. The enum overload is public and can be called directly, and it should give the same text there. The string overload passes segment2 through as given, just as it does with segment1. The detail is an argument to string.Format and never part of the format string, so braces in a sheet name do no harm.

The version entry needs care. EventLogActivity calls itself once with AnalyticsAddIn before the first real entry. That inner call passes no detail, and FormatMessage returns the version line before it looks at the detail, so the caller's text attaches only to the activity it belongs to. The activities that the enum overload skips, Another, ImportWizard and AttributesSample, are still not sent to Countly with or without a detail; for ImportWizard and AttributesSample the event log entry does carry it.

The comments need to follow. The one in FormatMessage says that every other activity is written as its member name, which becomes incomplete, and the one in LogActivity should say what happens to the detail when Countly is switched off. One caution belongs to callers rather than to this code: the detail leaves the machine through Countly, so it should be a setting or a name of the kind already sent as segments, not cell contents.

A test should pin down the message text first: no detail gives "NumberChecker", a detail gives "NumberChecker: " followed by the text, and AnalyticsAddIn gives the version line regardless. For the helper, lengths of 200 and 201, a text with CR LF and with a lone LF, blanks only, and a surrogate pair across the cut are the cases worth having. For Countly, the value to check is Segment2 at the moment WriteLog runs, along with Segment1 still holding the part after the comma.

@@ -46,6 +46,12 @@
         /// </summary>
         private const string EVENT_LOG_APPLICATION_LISTENER_NAME = "TeamMate Analytics";
         private const string EVENT_LOG_DEFAULT_LOG_NAME = "Application";
+        /// <summary>
+        /// Longest detail text, truncation mark included, that FormatDetail lets through to Countly
+        /// and to the event log.
+        /// </summary>
+        private const int MAX_DETAIL_LENGTH = 200;
+        private const string DETAIL_TRUNCATION_MARK = "...";
         #endregion
         #region Enum
         /// <summary>
@@ -608,11 +614,12 @@
         /// return before anything is sent. Otherwise the Description is split on a comma: for
         /// FormatCurrency, "Format as,Currency" gives "Currency" as Segment1 and "Format as" as the
         /// event name, while for Duplicates the single part "Duplicates" is the event and no
-        /// segment is added. The segment is added here on the calling thread, before the string
-        /// overload starts its background task.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CountlyActvity(AnalyticsActivity pActivity)
+        /// segment is added. That segment is added here on the calling thread, before the string
+        /// overload starts its background task. A non-blank pDetail is sent as Segment2, whether or
+        /// not the Description fills Segment1; the string overload stores it inside its task.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CountlyActvity(AnalyticsActivity pActivity, string pDetail = "")
         {
             if (pActivity == AnalyticsActivity.Another) return;
             if (pActivity == AnalyticsActivity.ImportWizard) return;
@@ -623,7 +630,7 @@
             {
                 AddCountlySegment1(description[1]);
             }
-            CountlyActvity(description[0]);
+            CountlyActvity(description[0], "", FormatDetail(pDetail));
         }
 
         /// <summary>
@@ -644,10 +651,12 @@
         /// Sends one event in the background. It returns at once when DisableUserActivityLogging is
         /// on; otherwise it calls FirstCountlyActvity before queuing its own work, so the very
         /// first call queues two tasks. The try covers only the settings check and the scheduling;
-        /// anything thrown inside the task stays on that task, which is not awaited.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CountlyActvity(string eventName, string segment1 = "")
+        /// anything thrown inside the task stays on that task, which is not awaited. The segment1
+        /// and segment2 arguments are stored inside the task, so with DisableUserActivityLogging on
+        /// neither of them reaches the shared bag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CountlyActvity(string eventName, string segment1 = "", string segment2 = "")
         {
             try
             {
@@ -670,6 +679,9 @@
                             // Segment1 inside the task, before the event is written.
                             if (!string.IsNullOrEmpty(segment1))
                                 AddCountlySegment1(segment1);
+                            // The same for segment2, which carries the detail of an activity.
+                            if (!string.IsNullOrEmpty(segment2))
+                                AddCountlySegment2(segment2);
                             
                             var segmentKV = segment.GetSegments();
                             var segmentStr = "";
@@ -690,22 +702,51 @@
         }
 
         /// <summary>
+        /// Brings a caller's detail text into the form both channels use: one line, trimmed, and at
+        /// most MAX_DETAIL_LENGTH characters. Returns an empty string when there is no detail.
+        /// </summary>
+        /// <param name="pDetail"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDetail(string pDetail)
+        {
+            if (string.IsNullOrWhiteSpace(pDetail))
+                return "";
+
+            // Cell text breaks lines with LF alone, text boxes with CR LF.
+            string detail = pDetail.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (detail.Length <= MAX_DETAIL_LENGTH)
+                return detail;
+
+            int length = MAX_DETAIL_LENGTH - DETAIL_TRUNCATION_MARK.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(detail[length - 1]))
+                length--;
+            return detail.Substring(0, length).TrimEnd() + DETAIL_TRUNCATION_MARK;
+        }
+
+        /// <summary>
         /// Format the form name to string
         /// </summary>
         /// <param name="activity"></param>
+        /// <param name="pDetail"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string FormatMessage(AnalyticsActivity activity)
+        private static string FormatMessage(AnalyticsActivity activity, string pDetail)
         {
             // The AnalyticsAddIn entry carries the executing assembly's version after the text
-            // "TeamMate Audit Analytics Version: "; every other activity is written as its member
-            // name, such as "NumberChecker", not as its Description text.
+            // "TeamMate Audit Analytics Version: " and never a detail; every other activity is
+            // written as its member name, such as "NumberChecker", not as its Description text,
+            // followed by ": " and the detail when there is one.
             if (!isEventLogActivate)
                 Init();
             if (activity == AnalyticsActivity.AnalyticsAddIn)
                 return string.Format("TeamMate Audit Analytics Version: {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
-            else
+
+            string detail = FormatDetail(pDetail);
+            if (detail.Length == 0)
                 return activity.ToString();
+            return string.Format("{0}: {1}", activity.ToString(), detail);
         }
 
         /// <summary>
@@ -713,7 +754,7 @@
         /// </summary>
         /// <param name="pActivity"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void EventLogActivity(AnalyticsActivity pActivity)
+        private static void EventLogActivity(AnalyticsActivity pActivity, string pDetail = "")
         {
             // Writes one Information entry whose event ID is the activity's integer value, for
             // example 1011 for Stratify. Every failure, including missing rights on the event log,
@@ -736,7 +777,7 @@
                 // A new EventLog is opened and disposed for each entry; nothing is cached between
                 // calls.
                 using (System.Diagnostics.EventLog eventLog = new System.Diagnostics.EventLog(".", EVENT_LOG_APPLICATION_LISTENER_NAME, EVENT_LOG_APPLICATION_NAME))
-                    eventLog.WriteEntry(FormatMessage(pActivity), System.Diagnostics.EventLogEntryType.Information, (int)pActivity);
+                    eventLog.WriteEntry(FormatMessage(pActivity, pDetail), System.Diagnostics.EventLogEntryType.Information, (int)pActivity);
             }
             catch
             {
@@ -749,16 +790,20 @@
         /// </summary>
         /// <param name="pActivity"></param>
         /// <param name="isUseCountly"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LogActivity(AnalyticsActivity pActivity, bool isUseCountly = true)
+        /// <param name="pDetail">Optional short text about this one activity, such as a chosen
+        /// option. It is sent as Segment2 to Countly and follows the activity name in the event
+        /// log.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LogActivity(AnalyticsActivity pActivity, bool isUseCountly = true, string pDetail = "")
         {
             // Countly handling comes before the event log check, so it does not depend on
             // ActivityLogging. Passing isUseCountly as false sends nothing to Countly and empties
-            // the shared segment bag instead.
+            // the shared segment bag instead; pDetail is an argument and not part of that bag, so
+            // the event log entry still carries it.
             try
             {
                 if (isUseCountly)
-                    CountlyActvity(pActivity);
+                    CountlyActvity(pActivity, pDetail);
                 else
                     ClearCountlySegment();
 
@@ -767,7 +812,7 @@
                 if (BaseForm.model_.Settings.Config.ActivityLogging != 1)
                     return;
 
-                EventLogActivity(pActivity);
+                EventLogActivity(pActivity, pDetail);
             }
             catch (Exception)
             {
